The four report builders in ResultKeeper (the short and full CSV and TSV tables) build their output by appending to a string with `+=` over and over. Each append copies the whole text so far, so the cost grows with the square of the table size. The code is also cluttered with temporaries such as the place string padded with empty strings and paired appends on one line.

The tables are rebuilt for the rating views and exports, and a class with many questions makes them large. They should be built in a plain, linear way. Every byte of output must stay exactly as it is today, because callers and tests compare these strings verbatim.

GetCSVStringShort, GetTSVStringShort, GetCSVString and GetTSVString all follow one pattern. They start from a string, either "Name" or string.Empty, and grow it with `outStr += ...` for every header cell, every separator, every row cell and every line break. In the short variants each row is first assembled into its own `str` with more `+=` and then concatenated onto `outStr`. The full variants append each value and its separator as a pair on one line, as in `outStr += strPlace;outStr += ";";`.

String concatenation in .NET allocates a fresh string for every `+=` and copies all the characters gathered so far. For the full tables the number of appends per row is roughly six value-and-separator pairs plus two appends per question. With the questionID that presentation holds, and one row per student, the total work is quadratic in the final length. A class of thirty students on a forty-question presentation already produces over a thousand appends, and each one copies a few kilobytes of text. RatingsBase stores GetTSVString's result as the quiz totals, so this runs in normal use, not only during debugging.

Readability is the other half of the problem. `string strPlace = string.Empty + i + string.Empty;` is a roundabout way to format an int. The locals strStudentName, strTotalScore, countFast and countRight exist only to be appended on the next line. The if/else blocks around `outStr += "1;"` and `outStr += 1;` take eight lines to say "1 or 0". None of this helps someone trying to see which columns a table has.

The standard fix is System.Text.StringBuilder. That needs `using System.Text;` next to the existing System usings, and it is part of the base library that Unity's runtime ships. Each method creates one builder, appends to it, and returns `outStr.ToString()`. I keep the local name outStr so the surrounding comments that talk about the output still read naturally. The return types stay String and string as declared, so callers such as RatingsBase notice nothing.

I considered merging the CSV and TSV methods into one helper parameterised by the separator. The code clearly invites this, since each TSV method carries a comment saying it matches its CSV twin with tabs. I am not doing that here. It changes the structure rather than the idiom, and it would move the comments that explain columns in the CSV version. The purpose is narrower: replace the concatenation idiom in place, method by method, so each version can be checked against its old self line for line.

Byte-for-byte equivalence is the constraint everything else rests on. Appending an int to a string calls Int32.ToString() with the current culture. StringBuilder.Append(int) formats the same way, so `outStr.Append(i)` writes exactly what `string.Empty + i + string.Empty` did, and `Append(student.GradeSum)` matches `student.GradeSum.ToString()`. The per-question cell becomes `Append(student.GetTestResult(j) == TestResultEnum.Pass ? 1 : 0)`, and the ternary yields an int, so the cell is still "1" or "0". The first-place column becomes `Append(IsFirstPlace(student.StudentName) ? "1;" : "0;")`, with the tab versions in the TSV method.

For the short tables the header is written as five appends, "Name;", "Fastest score;", "Total score;", "Total percent;" and "Best of the best\r\n". Together they give the same text the old code reached through its alternating cell and separator appends. Today "Name" is assigned before lock (lockThis) is taken and the rest is added inside. Moving the whole header inside the lock changes nothing observable, because a literal does not depend on shared state. Each row appends the student's own GetCSVStringShort or GetTSVStringShort, then ";*" or "; " (or "\t*" or "\t "), then "\r\n", in the same order as today. The temporary `str` is gone, and the per-row comment about the star column stays above the loop where it still holds.

In the full tables the header loop keeps its `if ( i != endQuestionNumber )` check, so no separator follows the last question number. The row loop keeps its `if ( j != endQuestionNumber )` check for the same reason. The `student == null` skip stays as it is. So does the place number taken from the 1-based loop counter i, which the comment above GetOrderedList's call describes, including that tied students still get distinct places. The comment about CountFast being the cached value and Score counting from index 0 stays, now above the two appends it describes. The comment saying "1 for Pass and 0 for any other TestResultEnum value" stays above the ternary, and it is still exactly true.

Locking does not change. The short tables still build inside lock (lockThis). The full tables still get their rows from GetOrderedList(true) and call IsFirstPlace and GetCountRight per row, and each of those takes the lock itself, as before. A StringBuilder local to the method is never shared, so it raises no thread-safety question.

Here is one concrete case. Suppose questionID is 2 and there is one student, Ann, with GradeSum 2, CountFast 1 and Pass on questions 1 and 2, so GetCountRight gives 2 unless she holds a Pass at index 0. The old GetCSVString returns "Place;Name;TotalScore;BestOfTheBest;CountFast;Score;1;2\r\n1;Ann;2;1;1;2;1;1\r\n". The new one appends "Place;" through "Score;", then 1, ";", 2 and "\r\n", then 1, ";", "Ann", ";", 2, ";", "1;", 1, ";", 2, ";", 1, ";", 1 and "\r\n". That is the same text.

Now the edge case where questionID is 0. Both header loops run from 1 to 0 and append nothing, so the header ends "Score;" followed by "\r\n" in both versions. Each row likewise ends with the Score cell, its trailing separator and the line break. With no students, the full tables return just the header line and the short tables return just their header line. Nothing about these degenerate shapes changes.

A test should pin the exact output, not just its shape. Call Clear, add a few results for named students, capture all four tables, and assert on full rows such as the existing "3;Cy;1;1;0;1;1;0\r\n" check against GetCSVString. Ideally it should also check complete header lines for all four methods, including the short headers with their "Best of the best" column and the trailing "\r\n". Because the existing test already splits every table on ';' or '\t', any separator slip would show up there. A row-for-row comparison of the TSV against the CSV with the separator swapped would catch a missed tab.

What stays untouched: the comparers, AddResult, Sort, the binary layout in ToBuffer and Import, and every public name. The file gains one using directive. The remaining edits are confined to the bodies of the four report methods. The CSV and TSV full methods each get two places changed: the declaration of outStr, and the block from the header through the return. The unused beginQuestionNumber local sits between those two places. I leave it where it is, because removing it is unrelated to the concatenation idiom.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Assets.Server;
 using Assets.common;
@@ -91,78 +92,52 @@
         /// <returns></returns>
 		public String GetCSVStringShort()
 		{
-			String outStr = "Name";
-			lock (lockThis)
-			{
-				outStr += ";";
-				outStr += "Fastest score";
-				outStr += ";";
-				outStr += "Total score";
-				outStr += ";";
-				outStr += "Total percent";
-				outStr += ";";
-				outStr += "Best of the best";
-				outStr += "\r\n";
+			StringBuilder outStr = new StringBuilder();
+			lock (lockThis)
+			{
+				outStr.Append("Name;");
+				outStr.Append("Fastest score;");
+				outStr.Append("Total score;");
+				outStr.Append("Total percent;");
+				outStr.Append("Best of the best\r\n");
 
 				// Each row gets "*" in the last column when the student is tied at the highest
 				// non-zero grade sum, and a blank otherwise.
 				for (int i = 0; i < studentList.Count; i++)
-				{			
-					String str = studentList[i].GetCSVStringShort();
-					if ( IsFirstPlace(studentList[i].StudentName ) )
-					{
-						str += ";*";
-					}
-					else
-					{
-						str += "; ";
-					}
-					str += "\r\n";
-				
-					outStr += str;
-				}
-			}
-			return outStr;
+				{
+					outStr.Append(studentList[i].GetCSVStringShort());
+					outStr.Append(IsFirstPlace(studentList[i].StudentName) ? ";*" : "; ");
+					outStr.Append("\r\n");
+				}
+			}
+			return outStr.ToString();
 		}
 		
 		public String GetTSVStringShort()
 		{
-			String outStr = "Name";
-			lock (lockThis)
-			{
-				outStr += "\t";
-				outStr += "Fastest score";
-				outStr += "\t";
-				outStr += "Total score";
-				outStr += "\t";
-				outStr += "Total percent";
-				outStr += "\t";
-				outStr += "Best of the best";
-				outStr += "\r\n";
+			StringBuilder outStr = new StringBuilder();
+			lock (lockThis)
+			{
+				outStr.Append("Name\t");
+				outStr.Append("Fastest score\t");
+				outStr.Append("Total score\t");
+				outStr.Append("Total percent\t");
+				outStr.Append("Best of the best\r\n");
 
 				// Same layout as GetCSVStringShort, with tabs instead of semicolons.
 				for (int i = 0; i < studentList.Count; i++)
-				{			
-					String str = studentList[i].GetTSVStringShort();
-					if ( IsFirstPlace(studentList[i].StudentName ) )
-					{
-						str += "\t*";
-					}
-					else
-					{
-						str += "\t ";
-					}
-					str += "\r\n";
-				
-					outStr += str;
-				}
-			}
-			return outStr;
+				{
+					outStr.Append(studentList[i].GetTSVStringShort());
+					outStr.Append(IsFirstPlace(studentList[i].StudentName) ? "\t*" : "\t ");
+					outStr.Append("\r\n");
+				}
+			}
+			return outStr.ToString();
 		}
 		
 		public String GetCSVString()
 		{
-			String outStr = string.Empty;
+			StringBuilder outStr = new StringBuilder();
 			int beginQuestionNumber = presentation.questionID;
 			int beginQuestion = 1;
 			
@@ -175,81 +150,59 @@
 			// get distinct places.
 			List<StudentTestsResult> list  = GetOrderedList(true);
 			
-			outStr += "Place;";
-			outStr += "Name;";
-			outStr += "TotalScore;";
-			outStr += "BestOfTheBest;";
-			outStr += "CountFast;";
-			outStr += "Score;";
+			outStr.Append("Place;");
+			outStr.Append("Name;");
+			outStr.Append("TotalScore;");
+			outStr.Append("BestOfTheBest;");
+			outStr.Append("CountFast;");
+			outStr.Append("Score;");
 			
 			for (int i = beginQuestion; i <= endQuestionNumber; i++)
-			{			
-				outStr += i;
+			{
+				outStr.Append(i);
 				if ( i != endQuestionNumber )
 				{
-					outStr += ";";
-				}
-			}
-			outStr += "\r\n";
+					outStr.Append(";");
+				}
+			}
+			outStr.Append("\r\n");
 			
 			for (int i = 1; i <= list.Count; i++)
 			{
-				string  strPlace = string.Empty + i + string.Empty;
 				StudentTestsResult student = list[i-1];
 				if ( student == null )
 				{
 					continue;
 				}
-				outStr += strPlace;outStr += ";";
-				string  strStudentName = student.StudentName;
-				outStr += strStudentName;outStr += ";";
-				string strTotalScore = student.GradeSum.ToString();
-				outStr += strTotalScore;outStr += ";";
-				
-				if ( IsFirstPlace(student.StudentName) )
-				{
-					outStr += "1;";
-				}
-				else
-				{
-					outStr += "0;";
-				}
+				outStr.Append(i).Append(";");
+				outStr.Append(student.StudentName).Append(";");
+				outStr.Append(student.GradeSum).Append(";");
+				outStr.Append(IsFirstPlace(student.StudentName) ? "1;" : "0;");
 				
 				// CountFast is the cached value AddResult last set. Score counts every Pass result
 				// the student holds from index 0 up, while the per-question columns show only 1 to
 				// questionID.
-				int countFast = student.CountFast;
-				outStr += countFast;outStr += ";";
-				
-				int countRight = GetCountRight(student.StudentName);
-				outStr += countRight;outStr += ";";
+				outStr.Append(student.CountFast).Append(";");
+				outStr.Append(GetCountRight(student.StudentName)).Append(";");
 				
 				for (int j = beginQuestion; j <= endQuestionNumber; j++)
 				{
 					// 1 for Pass and 0 for any other TestResultEnum value.
-					TestResultEnum result = student.GetTestResult(j);
-					if ( result == TestResultEnum.Pass )
-					{
-						outStr += 1;
-					}
-					else
-					{
-						outStr += 0;
-					}
+					outStr.Append(student.GetTestResult(j) == TestResultEnum.Pass ? 1 : 0);
 					if ( j != endQuestionNumber )
 					{
-						outStr += ";";
-					}
-				}
-				outStr += "\r\n";
-			}
-			
-			return outStr;
+						outStr.Append(";");
+					}
+				}
+				outStr.Append("\r\n");
+			}
+			
+			return outStr.ToString();
 		}
 		
 		public string GetTSVString()
 		{
-			string outStr = string.Empty;
+			StringBuilder outStr = new StringBuilder();
 			int beginQuestionNumber = presentation.questionID;
 			int beginQuestion = 1;
 			
@@ -258,72 +211,50 @@
 			// Same columns, ordering and place numbering as GetCSVString, separated by tabs.
 			List<StudentTestsResult> list  = GetOrderedList(true);
 			
-			outStr += "Place\t";
-			outStr += "Name\t";
-			outStr += "TotalScore\t";
-			outStr += "BestOfTheBest\t";
-			outStr += "CountFast\t";
-			outStr += "Score\t";
+			outStr.Append("Place\t");
+			outStr.Append("Name\t");
+			outStr.Append("TotalScore\t");
+			outStr.Append("BestOfTheBest\t");
+			outStr.Append("CountFast\t");
+			outStr.Append("Score\t");
 			
 			for (int i = beginQuestion; i <= endQuestionNumber; i++)
-			{			
-				outStr += i;
+			{
+				outStr.Append(i);
 				if ( i != endQuestionNumber )
 				{
-					outStr += "\t";
-				}
-			}
-			outStr += "\r\n";
+					outStr.Append("\t");
+				}
+			}
+			outStr.Append("\r\n");
 			
 			for (int i = 1; i <= list.Count; i++)
 			{
-				string  strPlace = string.Empty + i + string.Empty;
 				StudentTestsResult student = list[i-1];
 				if ( student == null )
 				{
 					continue;
 				}
-				outStr += strPlace;outStr += "\t";
-				string  strStudentName = student.StudentName;
-				outStr += strStudentName;outStr += "\t";
-				string strTotalScore = student.GradeSum.ToString();
-				outStr += strTotalScore;outStr += "\t";
-				
-				if ( IsFirstPlace(student.StudentName) )
-				{
-					outStr += "1\t";
-				}
-				else
-				{
-					outStr += "0\t";
-				}
-				
-				int countFast = student.CountFast;
-				outStr += countFast;outStr += "\t";
-				
-				int countRight = GetCountRight(student.StudentName);
-				outStr += countRight;outStr += "\t";
+				outStr.Append(i).Append("\t");
+				outStr.Append(student.StudentName).Append("\t");
+				outStr.Append(student.GradeSum).Append("\t");
+				outStr.Append(IsFirstPlace(student.StudentName) ? "1\t" : "0\t");
+				
+				outStr.Append(student.CountFast).Append("\t");
+				outStr.Append(GetCountRight(student.StudentName)).Append("\t");
 				
 				for (int j = beginQuestion; j <= endQuestionNumber; j++)
 				{
-					TestResultEnum result = student.GetTestResult(j);
-					if ( result == TestResultEnum.Pass )
-					{
-						outStr += 1;
-					}
-					else
-					{
-						outStr += 0;
-					}
+					outStr.Append(student.GetTestResult(j) == TestResultEnum.Pass ? 1 : 0);
 					if ( j != endQuestionNumber )
 					{
-						outStr += "\t";
-					}
-				}
-				outStr += "\r\n";
-			}
-			
-			return outStr;
+						outStr.Append("\t");
+					}
+				}
+				outStr.Append("\r\n");
+			}
+			
+			return outStr.ToString();
 		}
 		
         /// <summary>
